The insert size lookup for adhesive masonry anchors only finds rows whose stored nominal diameter equals the requested one to the last digit. A diameter that was rounded or calculated slightly differently gives an empty result, as if the insert did not exist. The lookup also takes a coating, but that coating has no influence on the result.

A diameter that is off by no more than 0.001 should still find the insert, and the closest stored diameter should win, so exact matches behave as before. Rows with the requested coating should come first, with the other coatings still returned after them.

LoadInsertSizeAdditionalPropertiesForMasonryAdhesiveAnchors filters one view on a long list of selections, and two of them are handled poorly. The nominal diameter is tested with plain double equality, and the comment above the query admits that the value passed must equal the stored one exactly. The coating is tested with x.CoatingID == coatingID || true, which is true for every row, so the coatingID argument is accepted and then ignored.

The diameter problem is the more serious one, because it hides data. Diameters are often fractions written as decimals, and the same size can be held as 0.4375 in one place and as 0.438 in another. They can also come out of a calculation: in double arithmetic 0.1 + 0.2 is not equal to 0.3. In either case every other condition can match and the lookup still returns nothing. An empty list is also what the method gives after an exception or for another group, so the caller has no hint that a tiny numeric difference is the cause.

The coating problem is quieter. Rows for several coatings can come back together, and nothing in the result says which one belongs to the selection. The query has no ordering either, so a caller that takes the first row probably gets whichever one the database happens to deliver first.

For the diameter I want a narrow range in the query in place of the equality. I compute the lower and upper bound before the query and compare the column against both. That keeps the filtering in the database and uses only ordinary comparisons, which any provider translates. Computing an absolute difference inside the query would say the same thing, but it leans on the translation of a math function and makes it harder for the database to use an index. Rounding both sides is worse still, because two values that are almost equal can round in opposite directions.

A range alone would loosen the result, though. If the view held both 0.4375 and 0.438, a request for 0.4375 would start returning both, while today it returns only the first. So after the rows are read I keep only those at the smallest distance from the requested diameter. An exact match has distance zero and therefore always pushes out its neighbours, which means a request that finds rows today keeps finding the same set. The wider range only matters when no stored diameter is equal.

The allowance is 0.001, in whatever unit the column uses. It covers a value rounded to three decimals, which is off by at most 0.0005, and leaves a little room on top. It should also be far below the step between two real sizes: a sixteenth is 0.0625, more than sixty times as much. The method does receive a unit argument, but the present query does not use it and I see no reason to start. If the stored values are in millimetres, 0.001 is simply a stricter allowance, still wide enough for calculation noise.

For the coating there are three choices. Removing the || true would turn it into a strict filter, and a selection that returns rows today could suddenly return none. The always-true condition looks like a deliberate way of switching that filter off, so I do not want to bring it back by accident. Narrowing only when a matching coating exists would also drop rows, and a caller that offers the coatings as choices probably needs them all. Ordering is the gentle option: rows with the requested coating move to the front and nothing disappears.

The ordering happens on the list in memory. OrderBy on in-memory sequences is stable, so rows within the matching group, and within the rest, keep the order in which they were read. If no row carries the requested coating, every row gets the same key and the list stays in the order it arrived. A row without a coating value, if the column allows that, does not equal the requested id and goes with the rest.

Two inputs show the effect. Take a request for 0.4375 where the only otherwise matching row stores 0.438. Under the present equality the result is empty. With the range, the bounds are about 0.4365 and 0.4385, the row falls between them at a distance of about 0.0005, and it is returned. Now take a request for 0.5 with coatingID 2, where the view holds 0.5 with coating 1 and 0.5 with coating 2, read in that order. Today both come back with coating 1 in front. Afterwards both still come back, with coating 2 in front.

The edges hold up. With no candidates the step that looks for the smallest distance must return early, since Min over an empty sequence of doubles throws. A stored diameter that is null never satisfies the bounds, so converting the column to double afterwards is safe. Two stored values equally far above and below the request are both kept, because there is no honest reason to prefer one of them. All of this runs inside the existing try, so a failure is still logged and still ends in an empty list.

Both follow-up steps are private static helpers that depend only on their arguments. That suits this class, which the application registers as a singleton: no per-request state ends up on the shared instance. The signature, the group check and the type check stay as they are, so no caller has to be adjusted. The comment that demands exact equality becomes false and has to be rewritten, and the header comment and the method's documentation should state the matching rule, since a reader would not expect it from the name.

Tests should pin down that 0.4375 finds a lone row stored as 0.438, that an exact row excludes a near one, and that a row 0.01 away is not found. For the coating they should check that the requested one leads, that the others remain, and that an unknown coating id leaves both the rows and their order alone. I would keep test values away from a distance of exactly 0.001, where binary rounding of the bounds decides the outcome.

@@ -4,7 +4,9 @@
  * only when the anchor group id and the generic type agree, reading through the shared _context
  * without change tracking; otherwise it returns an empty list. Exceptions are logged through
  * Logger and also produce an empty list, so callers cannot tell a failed query from one with no
- * matches.
+ * matches. The insert size lookup for adhesive anchors accepts a nominal diameter that differs
+ * slightly from the stored one, keeps the closest stored diameter, and lists rows with the
+ * requested coating first.
  */
 using DALRONO.TORMEREX.DataAccess.Entities;
 using DALRONO.TORMEREX.DataAccess.IRepository;
@@ -22,6 +24,13 @@
 {
     public partial class AnchorRepository : IAnchorRepository
     {
+        /// <summary>
+        /// Largest difference between a requested and a stored nominal diameter at which both are
+        /// still taken as the same insert size. It covers values rounded to three decimals and is
+        /// meant to stay far below the step between two neighbouring sizes.
+        /// </summary>
+        private const double MasonryInsertDiameterTolerance = 0.001;
+
         /// <summary>
         /// The typeof(T) check matters because the query materializes view rows and Cast&lt;T&gt;
         /// converts them, which only succeeds when T is exactly that view type. For example, asking
@@ -89,22 +98,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the additional properties of the insert size that fits the given selection.
+        /// The nominal diameter may differ from the stored one by up to
+        /// MasonryInsertDiameterTolerance; only rows with the closest stored diameter are returned,
+        /// so an exact match always wins over a near one. The coating does not exclude rows: those
+        /// with the requested coating come first and the other coatings follow.
+        /// </summary>
         public List<T> LoadInsertSizeAdditionalPropertiesForMasonryAdhesiveAnchors<T>(int insertFamilyId, int anchorFamilyId, int anchorGroupId, int anchorTypeID, double nominalDiameter,
                     int selectedHoleConditionId, int selectedDrillingMethodId, int insertFamilyID, int materialSteelOrganizationID, int materialSteelSpecificationID, int coatingID, int materialSteelID, int unit, int holeLocationId, int designMethod) where T : class
         {
             try
             {
-                // Rows must match family, group, hole condition, hole location, nominal diameter,
-                // insert family, steel organization, specification and steel material together.
-                // NominalDiameter is compared with exact double equality, so the value passed must
-                // equal the stored value exactly.
+                // Rows must match family, group, hole condition, hole location, insert family,
+                // steel organization, specification and steel material together, and their
+                // NominalDiameter must lie within the tolerance around the requested value.
                 if (anchorGroupId == (int)GroupName.Adhesive && typeof(T) == typeof(LoadInsertSizeAdditionalPropertiesForMasonryAdhesiveAnchorsView))
                 {
-                    return _context.LoadInsertSizeAdditionalPropertiesForMasonryAdhesiveAnchorsView.AsNoTracking()
+                    // The bounds are computed up front so that the query holds plain comparisons only.
+                    double lowestDiameter = nominalDiameter - MasonryInsertDiameterTolerance;
+                    double highestDiameter = nominalDiameter + MasonryInsertDiameterTolerance;
+
+                    var candidates = _context.LoadInsertSizeAdditionalPropertiesForMasonryAdhesiveAnchorsView.AsNoTracking()
                             .Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId
-                            && x.HoleConditionID == selectedHoleConditionId && x.HoleLocationID == holeLocationId && x.NominalDiameter == nominalDiameter
+                            && x.HoleConditionID == selectedHoleConditionId && x.HoleLocationID == holeLocationId
+                            && x.NominalDiameter >= lowestDiameter && x.NominalDiameter <= highestDiameter
                             && x.InsertFamilyID == insertFamilyId && x.OrganizationID == materialSteelOrganizationID && x.SpecificationID == materialSteelSpecificationID
-                            && (x.CoatingID == coatingID || true) && x.MaterialSteelID == materialSteelID).ToList().Cast<T>().ToList();
+                            && x.MaterialSteelID == materialSteelID).ToList();
+
+                    var closestRows = KeepClosestNominalDiameter(candidates, nominalDiameter);
+                    return PutRequestedCoatingFirst(closestRows, coatingID).Cast<T>().ToList();
                 }
             }
             catch (Exception ex)
@@ -116,5 +139,32 @@
             // view, or after an exception was logged.
             return new List<T>();
         }
+
+        /// <summary>
+        /// Keeps the rows whose nominal diameter is closest to the requested one. Rows at the same
+        /// distance are all kept. Expects rows that have a nominal diameter.
+        /// </summary>
+        private static List<LoadInsertSizeAdditionalPropertiesForMasonryAdhesiveAnchorsView> KeepClosestNominalDiameter(
+                    List<LoadInsertSizeAdditionalPropertiesForMasonryAdhesiveAnchorsView> rows, double nominalDiameter)
+        {
+            // Min throws on an empty sequence of doubles.
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+
+            double smallestDistance = rows.Min(x => Math.Abs((double)x.NominalDiameter - nominalDiameter));
+            return rows.Where(x => Math.Abs((double)x.NominalDiameter - nominalDiameter) <= smallestDistance).ToList();
+        }
+
+        /// <summary>
+        /// Moves the rows with the requested coating to the front. OrderBy is stable, so the rows
+        /// otherwise keep the order in which they were read.
+        /// </summary>
+        private static List<LoadInsertSizeAdditionalPropertiesForMasonryAdhesiveAnchorsView> PutRequestedCoatingFirst(
+                    List<LoadInsertSizeAdditionalPropertiesForMasonryAdhesiveAnchorsView> rows, int coatingID)
+        {
+            return rows.OrderBy(x => x.CoatingID == coatingID ? 0 : 1).ToList();
+        }
     }
 }
